The particle manager can only emit a pooled effect as a single burst at a fixed point. Anything that should keep giving off particles while it moves, such as sparkles on a moving object, has to be driven frame by frame by whoever owns it, including the rate and the moment to stop. The manager should be able to keep an effect running on a moving object at a given rate per second, for a set time or until told to stop, optionally lined up on the particle plane. Existing calls must behave as they do now.

The manager already has a per-frame hook, LateTick, and its body is empty. The emitting side is purely immediate: the Emit overload with a colour and a size takes a position and a count, passes both to the pool entry for that effect, and is finished. Nothing in the manager remembers that an effect should go on, so an effect that lasts longer than one call has to be kept alive by somebody else.

That pushes three small jobs onto every caller that wants a trail. It has to turn a rate into a whole number of particles per frame, follow the moving object, and know when to stop. The first is easy to get wrong. At 10 particles per second and frames of 0.04 seconds, each frame is worth 0.4 of a particle. Rounding down per frame emits nothing, ever, and rounding up emits one per frame, which is 25 per second. The job belongs in one place, and the manager is the one with both the pools and the tick.

So I want the manager to hold a list of running streams. Each one records the effect, the target transform, the rate, the duration and whether to project onto the particle plane, plus how long it has run and how many particles it has emitted. StartEmission adds a stream and returns an id, StopEmission ends one by id, and LateTick advances them all. The list is created in Setup next to the other two and dropped in Unsetup.

For the count I work from the total rather than from a leftover carried between frames. AdvanceStream adds the frame time to elapsed, takes the floor of rate times elapsed, and subtracts what is already emitted. With the rate of 10 and frames of 0.04, the totals after three frames are 0.4, 0.8 and 1.2, so the frames emit 0, 0 and 1. A carried remainder would also work, but it adds and subtracts small floats every frame, and the last particle of a run can go missing when the sum lands just under a whole number.

Elapsed is clamped to the duration, which makes the end exact. With a duration of 0.5 the thirteenth frame would bring the time to 0.52, the clamp holds it at 0.5, and the total is 5 however the frames fall. The same clamp covers a hitch: at 100 per second for 0.5 seconds, a single frame of 2 seconds emits 50 particles and not 200. Today neither case has any answer in the manager, because LateTick does nothing with the time that passes.

An open-ended run needs no second code path. If the caller passes Mathf.Infinity as the duration, the minimum is always the running time and the comparison at the end of AdvanceStream stays true, so the stream lasts until it is stopped or its target goes away. That suits effects whose end depends on the player, where no duration is known in advance. I state this in the summary comment, since it is part of how the method is meant to be used.

I considered using a coroutine per stream, as this is a MonoBehaviour. It would read well, but it would run beside the tick that the game already gives the manager, and the coroutines would have to be stopped explicitly on Unsetup. With a list, dropping the list ends everything. LateTick is also a good moment to sample a position, because the objects have probably finished moving for the frame by then. I am assuming the game calls it once per frame, since a second call would count Time.deltaTime twice; that is worth a quick check.

The target can be destroyed while its stream is running, and this will be common, since a trail often belongs to something short-lived. Unity makes a destroyed Transform compare equal to null, so LateTick tests that before it touches the position and removes the stream. A target that is merely inactive still has a position and keeps emitting; an owner that wants otherwise can stop the stream. The loop runs backwards so that removing an entry does not skip its neighbour.

The projection is optional because both uses are legitimate. Tools already pass their touch position through WorldPositionToParticlePlane so that effects line up on screen, and a stream attached to a scene object often wants the same. Doing it inside AdvanceStream matters, because the projected point has to be recomputed as the target moves; a caller could not do it once up front. It is only computed on frames that actually emit something.

The lifetime edges need care. LateTick is harmless at any time today, so it has to stay harmless before Setup and after Unsetup, and it returns when there is no list. StopEmission does the same, since an owner may well tidy up after the manager has been shut down. StartEmission gets no such guard: starting an effect on a manager that is not set up is a mistake, and a silent id would hide it.

Ids come from a counter that Setup does not reset. If it started again from one, an owner holding an id from an earlier session could stop a stranger's stream in the next. Since the first id is 1, a caller can also use 0 to mean that nothing is running. An id whose stream has already ended simply matches nothing, so callers do not have to track whether a timed run is over before stopping it.

Odd numbers fall out sensibly without extra checks. A duration of zero or less ends on the first tick without emitting, as the total is then zero or negative for any normal rate. A rate of zero or less never gives a positive count, so nothing is emitted and the stream expires with its duration. I leave colour and size out of streams for now, since they would widen the signature for a need nobody has yet, and the plain Emit uses whatever the pool entry is configured with.

Tests should pin down that 10 per second over 0.5 seconds gives 5 particles with both small and large frames, that the emitted position follows a target moved between ticks, and that destroying the target or stopping the stream ends emission. They should also cover an infinite duration that keeps going until stopped, and LateTick before Setup and after Unsetup. Existing callers need no change: the public methods they use keep their signatures, and with no stream running LateTick has nothing to do.

@@ -1,10 +1,11 @@
 /*
  * Spawns and tracks particle effects under one parent transform. Setup must run first: it stores
  * the parent, builds the projection plane, caches the main camera, fills every ParticleFx pool and
- * creates the lists that Instantiate and InstantiateToolParticles append to. Pooled effects are
- * played or emitted by casting an EffectType to an index into particleFx.
+ * creates the lists that Instantiate, InstantiateToolParticles and StartEmission append to. Pooled
+ * effects are played or emitted by casting an EffectType to an index into particleFx.
+ * StartEmission keeps such an effect running on a moving target, and LateTick does the emitting.
  * WorldPositionToParticlePlane can first project a position onto a fixed plane in front of the
- * camera. Unsetup clears the lists and drops the references.
+ * camera. Unsetup clears the lists, which ends all running streams, and drops the references.
  */
 #pragma warning disable 649
 using System;
@@ -18,11 +19,27 @@
 
 	[NonSerialized] private List<ParticleSystem> _particleGOs;
 	[NonSerialized] private List<ToolParticleSystem> _toolParticles;
+	[NonSerialized] private List<EmissionStream> _emissionStreams;
+	// Not reset by Setup, so an id from an earlier session never matches a newer stream.
+	[NonSerialized] private int _lastStreamId;
 
 	public Plane particlesPlane;
 
 	Transform _transform;
 	Camera _mainCam;
+
+	// One running effect that LateTick keeps emitting at its target.
+	private class EmissionStream {
+
+		public int id;
+		public EffectType fxType;
+		public Transform target;
+		public float rate;
+		public float duration;
+		public bool onParticlePlane;
+		public float elapsed;
+		public int emitted;
+	}
 
 	public void Setup(Transform transform) {
 
@@ -38,6 +55,7 @@
 
 		_particleGOs = new List<ParticleSystem>();
 		_toolParticles = new List<ToolParticleSystem>();
+		_emissionStreams = new List<EmissionStream>();
 	}
 
 	public void Unsetup() {
@@ -45,6 +63,8 @@
 		if (_toolParticles == null) return;
 		_toolParticles.Clear();
 		_particleGOs.Clear();
+		_emissionStreams.Clear();
+		_emissionStreams = null;
 		_toolParticles = null;
 		_transform = null;
 		_mainCam = null;
@@ -103,6 +123,32 @@
 
 	public void LateTick() {
 
+		if (_emissionStreams == null) return;
+		// Backwards, so that removing a finished stream does not skip the next one.
+		for (int i = _emissionStreams.Count - 1; i >= 0; i--)
+		{
+			// A destroyed target compares equal to null and ends its stream.
+			if (_emissionStreams[i].target == null || !AdvanceStream(_emissionStreams[i], Time.deltaTime))
+			{
+				_emissionStreams.RemoveAt(i);
+			}
+		}
+	}
+
+	// Emits what has fallen due since the last call. Returns false once the duration is used up.
+	private bool AdvanceStream(EmissionStream stream, float deltaTime) {
+
+		stream.elapsed = Mathf.Min(stream.elapsed + deltaTime, stream.duration);
+		// Counting from the total keeps the fractions of a particle that single frames leave over.
+		int count = Mathf.FloorToInt(stream.rate * stream.elapsed) - stream.emitted;
+		if (count > 0)
+		{
+			Vector3 position = stream.target.position;
+			if (stream.onParticlePlane) position = WorldPositionToParticlePlane(position);
+			Emit(stream.fxType, position, count);
+			stream.emitted += count;
+		}
+		return stream.elapsed < stream.duration;
 	}
 	
 	public void ParticleFx(EffectType fxType, Vector3 position) {
@@ -120,4 +166,32 @@
 
 		particleFx[(int)fxType].Emit(position, count, color, size);
 	}
+
+	/// <summary>
+	/// Keeps emitting a pooled effect at the target's current position, rate particles per second,
+	/// until duration seconds have passed, StopEmission is called or the target is destroyed. Pass
+	/// Mathf.Infinity as duration to run until stopped. Returns the id that StopEmission takes.
+	/// </summary>
+	public int StartEmission(EffectType fxType, Transform target, float rate, float duration, bool onParticlePlane) {
+
+		EmissionStream stream = new EmissionStream();
+		stream.id = ++_lastStreamId;
+		stream.fxType = fxType;
+		stream.target = target;
+		stream.rate = rate;
+		stream.duration = duration;
+		stream.onParticlePlane = onParticlePlane;
+		_emissionStreams.Add(stream);
+
+		return stream.id;
+	}
+
+	/// <summary>
+	/// Ends a stream early. An id whose stream is already over is ignored.
+	/// </summary>
+	public void StopEmission(int id) {
+
+		if (_emissionStreams == null) return;
+		_emissionStreams.RemoveAll(stream => stream.id == id);
+	}
 }
